The substitute function in expressions always replaces every occurrence, so a user cannot change only, say, the second dash in a borehole name. Let it take an optional fourth argument giving which occurrence to replace, counted from 1. Three-argument calls must keep their results.

Substitute today just hands its arguments to Replace, which ends in text.Replace(find, replace), so every match changes. Its expected count, PARAMETER_COUNT_SUBSTITUTE, is a constant 3, so a fourth argument is probably rejected by the base class before the handler runs. Spreadsheet users expect an occurrence number here, and an expression has no short way to say the same thing otherwise. Replace has the same fixed count of 3 and I leave it alone: the occurrence number belongs to substitute, and Replace still serves the plain case.

The count has to become null, the value meant for handlers that accept varying numbers of arguments. That gives up the fixed check on the count, so Substitute must do its own: anything other than three or four arguments raises a FunctionProcessorException of type ParameterCount. For a wrong count, the message a user sees probably differs from the present one. Three arguments still go straight to Replace, so the evaluators that add this processor, with or without exception logging, keep their results for existing expressions.

For the fourth argument I search with StringComparison.Ordinal, because string.Replace with two strings is ordinal too, and both forms should agree on what a match is. Each search resumes after the whole previous match, so overlapping matches are not counted, again as in Replace. An occurrence below 1 raises ParameterOutOfRange. If the text holds fewer matches than requested, it comes back unchanged. An empty search text would match at position 0 forever and end up inserting at the front, so I reject it; the three-argument form already fails on it inside string.Replace.

With "a-b-c", "-" and "+", the result is a+b+c both now and afterwards. Adding 2 as a fourth argument gives a-b+c, and adding 5 gives a-b-c. A test should pin those three, plus "aaaa", "aa", "b", 2 giving aab, which shows that matches do not overlap. It should also cover occurrence 0, an empty search text, and calls with two and five arguments. Whether the base class really passes any number of arguments through on a null count still has to be checked by running one call through an evaluator.

@@ -61,7 +61,7 @@
         private const int PARAMETER_COUNT_FIND = 3;
         private const int PARAMETER_COUNT_SEARCH = 3;
         private const int PARAMETER_COUNT_REPLACE = 3;
-        private const int PARAMETER_COUNT_SUBSTITUTE = 3;
+        private static readonly int? PARAMETER_COUNT_SUBSTITUTE = null; // 3 or 4
         private const int PARAMETER_COUNT_CHR = 1;
         private const int PARAMETER_COUNT_NOT = 1;
         private const int PARAMETER_COUNT_ABS = 1;
@@ -369,10 +369,32 @@
             return text.Replace(find, replace);
         }
 
+        /// <summary>
+        /// With three arguments every occurrence is replaced. A fourth picks the single occurrence
+        /// to replace, counted from 1, so ("a-b-c", "-", "+", 2) returns a-b+c; text with fewer
+        /// occurrences is returned unchanged.
+        /// </summary>
         static private object Substitute(object[] parameters)
         {
-            // Same thing as far as we're concerned.
-            return Replace(parameters);
+            if (parameters.Length < 3 || parameters.Length > 4) throw new FunctionProcessorException(FunctionProcessorException.Type.ParameterCount, "Substitute: Expected 3 or 4 parameters", _logExceptions);
+
+            // Without an occurrence it's the same thing as far as we're concerned.
+            if (parameters.Length == 3) return Replace(parameters);
+
+            string text = CheckIsType<string>(parameters[0]);
+            string find = CheckIsType<string>(parameters[1]);
+            string replace = CheckIsType<string>(parameters[2]);
+            int occurrence = CheckIsType<int>(parameters[3]);
+
+            if (find.Length == 0) throw new FunctionProcessorException(FunctionProcessorException.Type.ParameterOutOfRange, "Substitute() Text to find cannot be empty", _logExceptions);
+            if (occurrence < 1) throw new FunctionProcessorException(FunctionProcessorException.Type.ParameterOutOfRange, "Substitute() Occurrence cannot be less than 1", _logExceptions);
+
+            // Ordinal and non-overlapping, to match what string.Replace does.
+            int index = text.IndexOf(find, StringComparison.Ordinal);
+            for (int i = 1; i < occurrence && index >= 0; i++)
+                index = text.IndexOf(find, index + find.Length, StringComparison.Ordinal);
+
+            return index < 0 ? text : text.Remove(index, find.Length).Insert(index, replace);
         }
 
         /// <summary>
